When a stored frame is read back into a view, some stored infills and frame profiles can end up without a place in the drawing. An infill may name a cell that does not exist or one a later infill takes over, two frame profiles may share a line, or the whole frame may be replaced by a standard infill. The read can still report success, and nothing says which stored parts were left out.

After a read, callers inside the assembly should be able to ask the view which stored infills and frame profiles were not placed, and why. What is drawn, returned and logged must stay the same.

Lees turns stored instances into placements, and along the way it has several exits where a stored part simply disappears. Some write a line to the session's error list and some do nothing at all. None of them keeps the instance itself in a form that the rest of the program can use.

The quietest case is an infill whose location text matches no cell. The Find on grid.Vlakken gives null, and the code carries that null into vullingVlakken and vullingLocaties like any other cell. No error is added at that point, so the stored infill goes missing without a word.

The second quiet case is an occupied cell. When vullingVlakken already contains the cell, the slot in vullingLocaties is overwritten with the newer infill, and foutBijLezen is set to false. The older infill is gone from the lists, and the flag that might have led to the fallback is cleared too.

Take a grid with cells "A" and "B" and three infills: V1 at "A", V2 at "A" and V3 at "B". Under the present lines V2 overwrites V1 in slot 0, V3 gets slot 1, and nothing in that branch says V1 was dropped. With the new lines the result is the same two slots, plus one entry holding V1, the reason CelDubbelBezet and the text "A".

The null cell needs care, because List.Contains accepts null. If V4 names "C" and V5 names "D", and neither cell exists, the first null goes into the lists and the second finds it there, so V5 overwrites V4 in the null slot. Recording every overwritten entry as a doubly used cell would give V4 the wrong reason. I therefore record an unknown location right after the Find, and record the overwritten infill only when gridVlak is a real cell. V4 and V5 then both appear with LocatieOnbekend, under "C" and "D".

The fallback is the largest loss. When foutBijLezen is still true, the frame gets a standard infill, is redrawn, and the method returns true. No stored infill or frame profile reaches the drawing as itself. The comment there says the failure is visible only through the session's error list, which stops being true, so I correct it together with the behaviour.

In that branch I go through every id in instVullinglijstProf, not only the infills the loop got as far as. A missing location breaks out of the loop, so later infills have never been looked at. The one that caused the break is already recorded with LocatieOntbreekt, and it should keep that more useful reason. The recording helper therefore ignores an instance whose ObjectId is already present, and everything else gets KozijnVervangen.

Fetching those later infills is work the fallback does not do today. An id that yields no instance would make the helper fail and turn a true result into false through the catch, so I skip a null there. I also do this work after the redraw, so the drawing has already been made by then.

For frame profiles there are two exits. A profile whose segment midpoint was seen before is only traced and then skipped with continue. One for which refSegment is null gets a general message, "Kan locatie segment niet vinden!", which does not say which profile it concerns. Both places have inst at hand, so one call in each is enough, and the existing trace and error stay as they are.

The last exit is the infill placement itself. The code allows for kozijnvulling being null by doing its work only when it is not, and Vullingen.Add sits inside that block. An else branch records the infill with the Locatie of its cell. Whether MaakVullingPlaatsing often returns null I cannot say, but the branch exists and should not stay silent.

I considered an out parameter or a richer return value on Lees. One FrameView constructor calls Lees itself and drops the bool, and the segment code also calls it without using the result, so a return value would be lost exactly where it is needed. Keeping the answer on the view works for both and leaves the signature alone. Parsing the error list is no alternative either, since it holds texts and the quiet cases never reach it.

The property is internal, as Lees is, and hands out a read-only wrapper so that a caller cannot disturb the list. The list is emptied as the first step of each read, because the same view may be read twice and old entries would then mislead. The field has its own initialiser, so it exists before any constructor body calls Lees. A view made from another view probably starts with an empty list, which seems right to me, since it has not read anything itself.

There is a limit to state in the documentation: if Lees returns false, the read stopped halfway and the list holds only what was found up to that point. I do not try to fill it in from the catch, because there it is not known which parts would still have been placed. The list also covers infills and frame profiles only, not the switch profiles that go along with a skipped frame profile.

Tests should pin down the V1 to V3 example, the pair with unknown locations, and a missing location in the middle of the infills, where that one keeps LocatieOntbreekt and the others get KozijnVervangen. Two frame profiles on one line should give a single entry for the later one. A clean frame should give an empty list, also when it is read after a faulty one on the same view. In every case the return value and the error texts should match what they are now.

@@ -22,7 +22,107 @@
 {
     public partial class FrameView
     {
-        #region Methoden (1)
+        #region Typen (2)
+
+        /// <summary>
+        /// Reden waarom een opgeslagen onderdeel niet in het aanzicht is geplaatst
+        /// </summary>
+        internal enum NietGeplaatstRedenEnum
+        {
+            /// <summary>
+            /// De vulling heeft geen locatie
+            /// </summary>
+            LocatieOntbreekt,
+
+            /// <summary>
+            /// De locatie van de vulling komt niet voor in het grid
+            /// </summary>
+            LocatieOnbekend,
+
+            /// <summary>
+            /// Een latere vulling heeft dezelfde gridcel overgenomen
+            /// </summary>
+            CelDubbelBezet,
+
+            /// <summary>
+            /// Er kon geen plaatsing voor de vulling gemaakt worden
+            /// </summary>
+            GeenPlaatsing,
+
+            /// <summary>
+            /// Een eerder kaderprofiel ligt al op dezelfde lijn
+            /// </summary>
+            LijnDubbel,
+
+            /// <summary>
+            /// Het kaderprofiel grenst niet aan een gevulde gridcel
+            /// </summary>
+            SegmentOnbekend,
+
+            /// <summary>
+            /// Het hele kozijn is met een standaard vulling opgebouwd
+            /// </summary>
+            KozijnVervangen
+        }
+
+        /// <summary>
+        /// Een opgeslagen vulling of kaderprofiel dat niet in het aanzicht is geplaatst
+        /// </summary>
+        internal class NietGeplaatstOnderdeel
+        {
+            internal NietGeplaatstOnderdeel(DhInstantie instantie, NietGeplaatstRedenEnum reden, string locatie)
+            {
+                Instantie = instantie;
+                Reden = reden;
+                Locatie = locatie;
+            }
+
+            /// <summary>
+            /// De opgeslagen instantie
+            /// </summary>
+            internal DhInstantie Instantie { get; private set; }
+
+            /// <summary>
+            /// Waarom de instantie niet geplaatst is
+            /// </summary>
+            internal NietGeplaatstRedenEnum Reden { get; private set; }
+
+            /// <summary>
+            /// De locatie van de gridcel, of null als die bij deze reden niet van toepassing is
+            /// </summary>
+            internal string Locatie { get; private set; }
+        }
+
+        #endregion Typen
+
+        #region Niet geplaatste onderdelen
+
+        private readonly List<NietGeplaatstOnderdeel> mNietGeplaatsteOnderdelen = new List<NietGeplaatstOnderdeel>();
+
+        /// <summary>
+        /// De vullingen en kaderprofielen die bij de laatste keer lezen niet geplaatst zijn.
+        /// Als Lees false teruggeeft, is de lijst alleen gevuld tot het punt waar het lezen stopte.
+        /// </summary>
+        internal IList<NietGeplaatstOnderdeel> NietGeplaatsteOnderdelen
+        {
+            get { return mNietGeplaatsteOnderdelen.AsReadOnly(); }
+        }
+
+        #endregion Niet geplaatste onderdelen
+
+        #region Methoden (2)
+
+        /// <summary>
+        /// Onthoud dat een opgeslagen onderdeel niet geplaatst is
+        /// </summary>
+        private void OnthoudNietGeplaatst(DhInstantie instantie, NietGeplaatstRedenEnum reden, string locatie)
+        {
+            // The first reason recorded for an instance is the most specific one, so it is kept.
+            if (mNietGeplaatsteOnderdelen.Exists(c => c.Instantie.ObjectId == instantie.ObjectId))
+                return;
+
+            mNietGeplaatsteOnderdelen.Add(new NietGeplaatstOnderdeel(instantie, reden, locatie));
+        }
 
         /// <summary>
         /// Lees de opgebouwde kozijnen
@@ -34,6 +134,8 @@
             try
             {
                 // Lees de opgebouwde kozijnen
+                // Entries of an earlier read on this view no longer apply.
+                mNietGeplaatsteOnderdelen.Clear();
                 DhKozijnSessie Sessie = DhKozijnSessieFactory.Huidig();
                 FrameView AnzProjecten = Sessie.Aanzicht;
 
@@ -175,6 +277,7 @@
                         {
                             Sessie.Errors.Add(new DhKozijnError(DhKozijnErrorEnum.Fout, "Lees", string.Format("* Error vulling: {0} grid: {1} ", instVulling, r1c1)));
                             foutBijLezen = true;
+                            OnthoudNietGeplaatst(instVulling, NietGeplaatstRedenEnum.LocatieOntbreekt, null);
                             // An infill without a location stops the loop, so any infills after it
                             // are not read.
                             break;
@@ -185,11 +288,18 @@
                         // Find yields null when no cell has this location. That null is still
                         // recorded and is skipped later when the infills are placed.
                         FrameGridCell gridVlak = grid.Vlakken.Find(c => c.Locatie == r1c1);
+                        if (gridVlak == null)
+                            OnthoudNietGeplaatst(instVulling, NietGeplaatstRedenEnum.LocatieOnbekend, r1c1);
+
                         // When a second infill names an occupied cell, it takes over that cell's
                         // slot, so each cell keeps only the last infill read for it.
                         if (vullingVlakken.Contains(gridVlak))
                         {
                             int indexOldGidVlak = vullingVlakken.IndexOf(gridVlak);
+                            // Unknown locations share one null slot. Those infills are already
+                            // recorded above, so only a real cell counts as doubly used.
+                            if (gridVlak != null)
+                                OnthoudNietGeplaatst(vullingLocaties[indexOldGidVlak].Item1, NietGeplaatstRedenEnum.CelDubbelBezet, r1c1);
                             vullingVlakken[indexOldGidVlak] = gridVlak;
                             vullingLocaties[indexOldGidVlak] = Tuple.Create(instVulling, gridVlak);
                             foutBijLezen = false;
@@ -228,8 +338,21 @@
                         this.Herteken();
 
 
-                        // The fallback still reports success. The failure is visible only through
-                        // the session's error list.
+                        // None of the stored infills and frame profiles is used here. This walks
+                        // all stored infills, because the loop above may have stopped early.
+                        foreach (Guid vullingId in instVullinglijstProf)
+                        {
+                            DhInstantie instVervangen = project.GeefInstantie(vullingId);
+                            if (instVervangen != null)
+                                OnthoudNietGeplaatst(instVervangen, NietGeplaatstRedenEnum.KozijnVervangen, null);
+                        }
+                        foreach (DhInstantie instKader in ProfielenKader)
+                        {
+                            OnthoudNietGeplaatst(instKader, NietGeplaatstRedenEnum.KozijnVervangen, null);
+                        }
+
+                        // The fallback still reports success. The failure is visible through the
+                        // session's error list and through NietGeplaatsteOnderdelen.
                         return true;
                     }
                 }
@@ -279,6 +402,7 @@
                     if (newRectAndPointList.Contains(needle))
                     {
                         // Deze lijn ligt dubbel!!
+                        OnthoudNietGeplaatst(inst, NietGeplaatstRedenEnum.LijnDubbel, null);
                         Sessie.Errors.Trace(string.Format("==> p1 = ({0},{1},{2}) p2= ({3},{4},{5})", p1.x, p1.y, p1.z, p2.x, p2.y, p2.z));
                         continue;
                     }
@@ -306,6 +430,7 @@
 
                         DhKozijnError dke = new DhKozijnError(DhKozijnErrorEnum.Fout, "Lees kozijn", "Kan locatie segment niet vinden!");
                         DhKozijnSessieFactory.Huidig().Errors.Add(dke);
+                        OnthoudNietGeplaatst(inst, NietGeplaatstRedenEnum.SegmentOnbekend, null);
 
                     }
                     else
@@ -612,6 +737,10 @@
                             Vullingen.Add(kozijnvulling);
                             this.Herteken();
                         }
+                        else
+                        {
+                            OnthoudNietGeplaatst(instVulling, NietGeplaatstRedenEnum.GeenPlaatsing, vlak.Locatie);
+                        }
 
                     }
                 }
